Every game state on the stack is updated and drawn each frame, even when the state on top fills the screen or is meant to freeze what lies under it. A state also has no way to hear that it has been covered or uncovered; it can only keep asking whether it is on top. We want a state to be able to pause the ones beneath it, hide them, or both, and to be told when it gains or loses the top place. Other code should be able to ask whether a state is currently drawn. States that ask for none of this must behave as today.

The stack treats all its states alike. Update walks from index 0 to the end of m_States and calls Update(fDeltaTime) on each, and Draw walks the same range and calls Draw on each. The class comment says the same: every state on it is updated and drawn, bottom first. Nothing in either loop asks whether a state higher up makes that work pointless or unwanted.

The gap shows with a pause menu or a full screen of scores. If a level lies under a pause menu, it still receives its delta time every frame, so it has to hold itself still. If a full screen lies over it, the level is drawn in full and then painted over. The only help on offer is IsTop, and several game states do call IsTop(this) to decide what to do. That puts the same question in many places, and it cannot say whether the state above is a small overlay or something opaque.

The knowledge belongs to the covering state, since it knows whether it is see-through and whether play should stop. The decision belongs to the stack, which owns both loops. So I want the covering state to answer two separate questions, whether it pauses what is beneath and whether it hides it, and the stack to start each loop at the right place. Two answers are needed because a translucent pause menu pauses without hiding, while an opaque screen over a running simulation may hide without pausing.

I considered attaching these flags to the request that pushes a state, next to Action and State. That fixes the answer at push time, and a screen that fades in must stay see-through until the fade is done. It also spreads a property of the state over everyone who pushes it. New virtual members on GameState would work too, but that widens the base class for every state. An optional interface declared beside the stack keeps the feature opt-in: a state that does not implement it fails the cast and covers nothing.

The second half of the feature follows from the first. Once a state can be paused, it no longer gets the Update in which it would poll IsTop, so it would have no moment to notice that it has been covered, for instance to silence a looping sound. A second optional interface, IGameStateTopListener, gives it that moment. I keep it apart from IGameStateCover because the state that covers and the state that wants to hear about it are usually different ones.

For the loops, two small lookups search downwards from the top for the highest state that pauses or hides, and return its index. They stop above index 0 and return 0 otherwise, because the root has nothing beneath it and because that is also the right start for an empty stack. With no covering state the loops therefore begin at 0 and run to m_States.Count as they do now, in the same order.

Take a root, a level and a pause menu at indices 0, 1 and 2, where the menu pauses but does not hide, and call Update(0.1f). Under the present loop all three states receive 0.1f. Under the new one FirstUpdated returns 2, so only the menu receives it. FirstDrawn finds no hiding state and returns 0, so Draw still paints root, level and menu. If the menu also hides, Draw starts at 2 and paints the menu alone.

The notifications are best settled once per Update, after the whole batch of requests, rather than inside each push and pop. Menus can queue several requests, and a Pop followed by a Push would otherwise tell the state in between that it is on top and then immediately that it is not. So the stack remembers the state last told, m_ToldTop, and TellTop compares it with the actual top once the requests are through. This happens before reported errors are passed on, so a new top state knows its position before it hears of a controller or storage problem.

For example, with A at the bottom and B on top, queue a Pop and then a Push of C. Today the stack changes to A and C and nobody is informed beyond Shutdown and Init. With the new code B gets Shutdown, C gets Init, and then C alone hears OnBecomeTop; A was never the settled top and hears nothing. If the batch is only the Pop, A hears OnBecomeTop. If a later batch pushes D over A, A hears OnLoseTop and then D hears OnBecomeTop.

A state that leaves needs care. Calling OnLoseTop on it after Shutdown would hand a callback to something that has already released its content, and calling it just before would add a second farewell with no extra meaning. RemoveTop therefore forgets the remembered state when that is the one leaving, before Shutdown runs. This has a useful consequence: whatever m_ToldTop still holds in TellTop was not removed by the batch. It also makes replacing a state with itself come out right, since the state goes through Shutdown and Init and is then told afresh that it is on top.

TellTop records the new top before calling either listener, so an exception from a callback does not make the same pair of calls repeat on the next Update. A callback may safely call AddCommand, because by then the batch has been swapped out and anything queued waits for the next Update, as the existing comment already promises for requests made while others are carried out. Initialise clears the list, so it has to clear the remembered state too, or the first Update after it could send OnLoseTop to a state from the previous run.

A state that is hidden but not paused still runs Update, and some of its work may serve only the picture. IsDrawn lets it, or anyone else, find out. It compares the state's last position with FirstDrawn; a state that is not on the stack has position -1, which is never at or above a start of 0 or more, so the answer is false without a special case.

One consequence needs accepting. If a level and a pausing state are pushed in the same batch, the level is initialised but does not get an Update before the first Draw, whereas now every state is updated in the same call that brings it in. Only a state that chooses to pause can cause this, and it can delay its answer by a frame, since the answers are read afresh at each loop. Quietly granting the level one extra step would blur what pausing means, so I prefer the simple rule.

Tests should pin down the loops and the notifications separately. For the loops: a stack of plain states is updated and drawn from the root up as before, a pausing state stops updates but not drawing beneath it, a hiding state does the reverse, and the highest of two covering states wins. For the notifications: a Pop and Push in one batch leave the middle state silent, a removed state gets Shutdown without OnLoseTop, and nothing is sent while the top stays the same.

@@ -5,7 +5,32 @@
 
 namespace LorvoTec
 {
-    //! the stack of game states: every state on it is updated and drawn, bottom first
+    //! optional, for a state that covers the ones beneath it, like a pause menu or a full screen.
+    //! The answers are asked for afresh in every Update and Draw, so a state may change them while
+    //! it is up (to stay see-through during a fade, say).
+    public interface IGameStateCover
+    {
+        //! whether the states beneath are left out of Update
+        bool PausesBelow { get; }
+
+        //! whether the states beneath are left out of Draw
+        bool HidesBelow { get; }
+    }
+
+    //! optional, for a state that wants to hear when it comes to the top of the stack and when
+    //! another state goes on top of it, rather than asking IsTop in every Update
+    public interface IGameStateTopListener
+    {
+        //! this state is now the top one: it has just come in, or what was above it has gone
+        void OnBecomeTop();
+
+        //! another state is now on top; not called for a state that leaves the stack, which gets
+        //! Shutdown alone
+        void OnLoseTop();
+    }
+
+    //! the stack of game states: updated and drawn bottom first, starting from the highest state
+    //! that covers the ones beneath it (see IGameStateCover), or from the root if none does
     public class GameStateStack
     {
         //! singleton
@@ -23,6 +48,9 @@
 
         //! the states, bottom (root) first
         List<GameState> m_States = new List<GameState>();
+
+        //! the state last known to be on top, while it is still on the stack; null if there is none
+        GameState m_ToldTop;
 
         //! requests waiting for the next Update
         List<GameStateStackRequest> m_Requests = new List<GameStateStackRequest>();
@@ -55,6 +83,7 @@
             m_TypeProvider = Types;
             m_EventProvider = Events;
             m_States.Clear();
+            m_ToldTop = null;
             m_Requests.Clear();
             m_InputManagerError = false;
             m_StorageManagerError = false;
@@ -85,6 +114,13 @@
             return m_States.Count > 0 && m_States[m_States.Count - 1] == State;
         }
 
+        //! whether State is on the stack and not hidden by a state above it; a hidden state that is
+        //! still updated can skip work that only serves the picture
+        public bool IsDrawn(GameState State)
+        {
+            return m_States.LastIndexOf(State) >= FirstDrawn();
+        }
+
         //! the InputManager reports an error: the top state hears of it in the next Update
         public void InputManagerError()
         {
@@ -97,7 +133,8 @@
             m_StorageManagerError = true;
         }
 
-        //! carry out the queued requests, pass on reported errors, then update every state, top last
+        //! carry out the queued requests, tell the states concerned if the top has changed, pass on
+        //! reported errors, then update every state that is not paused by one above it, top last
         public void Update(float fDeltaTime)
         {
             // Requests queued while these are carried out (or during the updates below) wait for
@@ -109,6 +146,10 @@
                 Apply(request);
             }
 
+            // Only once all requests are through: a state that was on top just between two of them
+            // hears nothing.
+            TellTop();
+
             if (m_InputManagerError)
             {
                 m_InputManagerError = false;
@@ -122,19 +163,64 @@
                     m_States[m_States.Count - 1].OnStorageManagerError();
             }
 
-            for (int i = 0; i < m_States.Count; i++)
+            for (int i = FirstUpdated(); i < m_States.Count; i++)
             {
                 m_States[i].Update(fDeltaTime);
             }
         }
 
-        //! draw every state, bottom first
+        //! draw every state that is not hidden by one above it, bottom first
         public void Draw()
         {
-            for (int i = 0; i < m_States.Count; i++)
+            for (int i = FirstDrawn(); i < m_States.Count; i++)
             {
                 m_States[i].Draw();
             }
+        }
+
+        //! index of the lowest state to update: the highest one that pauses those beneath it, or
+        //! the root
+        int FirstUpdated()
+        {
+            for (int i = m_States.Count - 1; i > 0; i--)
+            {
+                IGameStateCover cover = m_States[i] as IGameStateCover;
+                if (cover != null && cover.PausesBelow)
+                    return i;
+            }
+            return 0;
+        }
+
+        //! index of the lowest state to draw: the highest one that hides those beneath it, or the
+        //! root
+        int FirstDrawn()
+        {
+            for (int i = m_States.Count - 1; i > 0; i--)
+            {
+                IGameStateCover cover = m_States[i] as IGameStateCover;
+                if (cover != null && cover.HidesBelow)
+                    return i;
+            }
+            return 0;
+        }
+
+        //! if the top state is not the one last told, tell the old one (if still here) and the new
+        void TellTop()
+        {
+            GameState top = (m_States.Count > 0) ? m_States[m_States.Count - 1] : null;
+            if (top == m_ToldTop)
+                return;
+
+            GameState covered = m_ToldTop;
+            m_ToldTop = top;
+
+            IGameStateTopListener listener = covered as IGameStateTopListener;
+            if (listener != null)
+                listener.OnLoseTop();
+
+            listener = top as IGameStateTopListener;
+            if (listener != null)
+                listener.OnBecomeTop();
         }
 
         //! carry out one request
@@ -182,6 +268,9 @@
                 return;
             GameState top = m_States[m_States.Count - 1];
             m_States.RemoveAt(m_States.Count - 1);
+            // A state that leaves gets Shutdown alone, so TellTop must not find it any more.
+            if (top == m_ToldTop)
+                m_ToldTop = null;
             top.Shutdown();
         }
     }
